When a configurator node is removed, its tree item is taken out, but the items further down the same branch are forgotten. If one of those deeper items is selected, it stays selected although its branch has left the tree, so commands that act on the selection can still aim at it. The deeper items also stay attached to their nodes and to the activation-state event. Removing a node should clear the selection anywhere in its branch and release every configurator item in it. Removing a single item without children should behave as it does today.

The removal handler looks through the direct children for the item whose ConfiguratorNode is the removed node. It then treats that item as if it were alone: it asks child.Selected, sets it to false if needed, takes the item out of Nodes and disposes it. Nothing in that sequence looks at what hangs below the child. A removed node is often a folder-like node, so this is not an exotic case.

The first consequence is the selection. The handler goes to the trouble of deselecting before the removal, which tells me the order matters and that the tree is not trusted to do it alone. Yet it only covers the top of the branch. The main form reads tree.SelectedNode, and asks the node it finds there for CanDelete, so a selection left on a lost item is something a command can act on. Whether the tree control clears such a selection by itself on removal still has to be checked, but the handler should not depend on that.

The second consequence is the subscriptions. Each item binds its node's name and listens to that node and to a static activation-state event, and the class description says Dispose undoes this. The dispose block detaches only the item it runs on, however. It does nothing itself for the items underneath. Unless the base class happens to dispose them, they stay reachable through the static event and keep refreshing icons for a branch nobody can see. I would rather have this class state the cleanup than infer it from a base class.

Take a branch A with child B and grandchild C, where C is selected and A's node is removed. Today the handler finds A, reads A.Selected as false and changes nothing there. C.Selected is still true when A is taken out of Nodes and disposed. With the new behaviour the walk starts at A, passes B, reaches C and sets its Selected to false, all before Nodes.Remove runs. Then disposing A disposes B, which in turn disposes C. If instead A itself is selected, both versions set A.Selected to false before the removal, so the case that works now keeps working.

I keep the two concerns in two places on purpose. Deselecting belongs to the removal handler, because it must happen while the items are still in the tree and still have their ConfiguratorNode. Setting Selected probably raises selection events, and a listener that reads the node of an item must not find null there. Folding the deselection into Dispose would be too late: the item is out of Nodes by then and its node reference is cleared early in the dispose block.

Releasing the items below belongs in Dispose rather than in the handler. An item that goes away for another reason, such as its owner disposing it, leaves the same subscriptions behind in its children. Placing the loop inside the block that runs only while ConfiguratorNode is set means a second Dispose on the same item skips it, just as it already skips the detaching. If the base class also disposes children, they get a second call; this class's own detaching tolerates that, and the base part should too, as is usual for Dispose, though that is worth a check.

Both walks need the configurator items directly below an item, and the handler's search needs the same set with the same cast. So I gather them once in a small private helper and let all three use it. The helper returns a separate list rather than a live view of Nodes. Disposing an item, or a listener reacting to a deselection, may alter the collection, and changing a collection during enumeration usually throws. The price is a short-lived list per item, which is nothing next to updating a tree.

The search itself keeps its meaning: it compares ConfiguratorNode by reference with e.Data, in the order of Nodes, and stops at the first match. Items of another type are left out as before. That also means I do not descend through a foreign item, so a configurator item placed beneath one would not be reached. I accept that limit, since the new-child path only concerns items of this class as far as the handler is concerned. A node without a matching item still leads to no action.

The descriptive comment at the top has to follow, because it says the removed child is deselected, removed and disposed and says nothing of the branch. The list type also needs System.Collections.Generic. No public member changes its signature, so the panel that creates these items and compares their ConfiguratorNode needs no adjustment.

A test should build three levels with stub nodes, select the deepest item, raise the removal for the top one, and assert that no item in the branch is selected and that each ConfiguratorNode is null. It should also observe that the deselection happens while the deepest item still has its node. A second case raises the activation-state event afterwards and checks that no stub in the branch is asked for its icon. A third keeps a sibling selected and confirms that it stays selected, attached and present.

@@ -2,12 +2,15 @@
  * Shows one configurator node as an item in the tree view and keeps the item in step with that
  * node. The constructor binds the node's name to this item through IBindable, whose Value setter
  * rebuilds Text. It also subscribes to the node's child-added, child-removed, child-sorted and
- * name-updated events and to the static activation-state event. Dispose undoes each subscription.
+ * name-updated events and to the static activation-state event. Dispose undoes each subscription
+ * and disposes the configurator items below this one.
  * New children are built by the supplied builder delegate, and the children are sorted again.
- * Removed children are found by reference match on ConfiguratorNode, then deselected, removed and
- * disposed. Copy, paste and delete rights come from the wrapped node.
+ * Removed children are found by reference match on ConfiguratorNode. The selection is cleared in
+ * the whole branch, then the child is removed and disposed together with the items below it.
+ * Copy, paste and delete rights come from the wrapped node.
  */
 using System;
+using System.Collections.Generic;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.TreeNodes;
 using ch.AlraBex.Lantaria.Client.DalneTorsCommon.Controls;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Properties;
@@ -133,6 +136,12 @@
 					// ConfiguratorNode is cleared before detaching, through a local copy, so a
 					// second Dispose finds null and skips this block.
 					ConfiguratorNode = null;
+					// The items below go with this one. Each of them has its own subscriptions to
+					// undo, the static one included.
+					foreach (var childItem in GetChildItems())
+					{
+						childItem.Dispose();
+					}
 					configuratorNode.ChildRemoved -= OnConfiguratorNodeChildRemoved;
 					configuratorNode.ChildAdded -= OnConfiguratorNodeChildAdded;
 					configuratorNode.ChildSorted -= OnConfiguratorNodeChildSorted;
@@ -173,24 +182,36 @@
 			LantariaConfiguratorTreeNode child = null;
 			// Only the first child whose ConfiguratorNode is the same instance as the removed node
 			// is taken out.
-			foreach (var node in this.Nodes)
-			{
-				var lantariaConfiguratorTreeNode = node as LantariaConfiguratorTreeNode;
-				if (lantariaConfiguratorTreeNode != null && lantariaConfiguratorTreeNode.ConfiguratorNode == e.Data)
-				{
-					child = lantariaConfiguratorTreeNode;
+			foreach (var childItem in GetChildItems())
+			{
+				if (childItem.ConfiguratorNode == e.Data)
+				{
+					child = childItem;
 					break;
 				}
 			}
 			if (child != null)
 			{
-				// The child is deselected before it is removed and disposed.
-				if (child.Selected)
-				{
-					child.Selected = false;
-				}
+				// The selected item may sit anywhere in the branch. It is deselected while it is
+				// still in the tree and still has its ConfiguratorNode.
+				child.DeselectBranch();
 				this.Nodes.Remove(child);
 				child.Dispose();
+			}
+		}
+		
+		/// <summary>
+		/// Clears the selection of this item and of every configurator item below it.
+		/// </summary>
+		private void DeselectBranch()
+		{
+			if (Selected)
+			{
+				Selected = false;
+			}
+			foreach (var childItem in GetChildItems())
+			{
+				childItem.DeselectBranch();
 			}
 		}
 		
@@ -208,6 +229,24 @@
 			{
 				_logger.Error(exception);
 			}
+		}
+
+		/// <summary>
+		/// Returns the configurator items directly below this one as a separate list, so Nodes may
+		/// change while a caller walks the result. Items of other types are left out.
+		/// </summary>
+		private List<LantariaConfiguratorTreeNode> GetChildItems()
+		{
+			var childItems = new List<LantariaConfiguratorTreeNode>();
+			foreach (var node in this.Nodes)
+			{
+				var childItem = node as LantariaConfiguratorTreeNode;
+				if (childItem != null)
+				{
+					childItems.Add(childItem);
+				}
+			}
+			return childItems;
 		}
 
 		private static readonly Logger _logger = LoggerProvider.GetLogger("LantariaConfiguratorTreeNode");
